When a user drags one end of an existing connector off its port and drops it on the empty canvas, the change info for that end says only that it is now on no port. Where it was dropped is lost, although the info for a whole connector does give the position of such an end. Dropping an already free end somewhere else yields no trace of the move at all. The source and target change infos should give the canvas position of any end on no port, under the names already used for a whole connector. Ends on a port should be reported as today.

There are two ways of describing a connector end here, and they disagree. GetConnectorInfo passes both the port and the point of each end to AddEnd, which writes the port or the placeholder and, when the port has no ID, also the X and Y of the point. The two change methods pass only the port to GetEndChange. The point never reaches it, so a free end comes out as a bare placeholder. The class comment defines an end on no port as the placeholder together with its position, so the change info gives half of what that comment describes.

Take a connector whose instance has ToPort "Tank1.Outlet", and whose target the user drops on the canvas at (420, 180). TargetPort is now null, so newPort becomes "<ToPath>", which differs from the current port. Today the info holds ToPort = "<ToPath>" and no position. Whoever receives it knows the end was detached but has nothing to place it with. With the point passed along, the same info also holds EndPointPositionX = 420 and EndPointPositionY = 180.

The second case is quieter. Suppose the instance already has ToPort "<ToPath>" and the user moves that free end to (500, 240). The comparison of newPort with currentPort finds them equal, so nothing is written and the move vanishes. After the change, Strings still gets no ToPort, because the port really is the same, but GraphicalDoubles carries 500 and 240. If the instance reports null for a free end instead of the placeholder, the comparison already writes the placeholder today, and it will then be accompanied by the position.

I could write the position only inside the branch where the port differs. That would cover detaching and leave the free-to-free move broken, which is the same fault seen from another side. Ideally I would compare the old position with the new one, but the change methods only read ToPort and FromPort from the connector instance, and I don't want to rest this on members whose presence and meaning I haven't confirmed. Giving the current position of every free end is correct whether or not it moved: at worst it repeats a value that already holds.

The consequence is that a free end that has not moved no longer produces an info without content. A caller that treats an empty Strings as "nothing to send" sees no difference there, but for the same reason it would also keep ignoring a pure move. How the callers decide whether to send is something I still have to check. What this class owes them is an info that describes the end fully, and the summaries of both methods should say plainly that the position is given whether the port differs or not.

The rule for when an end counts as free should exist once. AddEnd has it as port?.ID == null, which also covers a port object without an ID, and that agrees with the fallback to the placeholder in both paths. I move that condition and the two writes into a small helper that AddEnd and GetEndChange both call. Reusing AddEnd itself from GetEndChange would not work, since it writes the port unconditionally and the change info must leave out an unchanged one.

The position names need the same care. "StartPointPosition" and "EndPointPosition" are literals in GetConnectorInfo today, and each would now be needed in a second method. A typo in one of them would silently produce a position under an unknown name, so I make them constants beside FreeSource and FreeTarget. The values stay exactly as they are, and the X and Y suffixes are still appended in the one place. No new name is introduced, though whether the receiving side reads these names on a change as it does on creation is probably so and worth confirming.

For an end on a port nothing changes. With TargetPort's ID "Tank2.Inlet" and an instance on "Tank1.Outlet", the info holds ToPort = "Tank2.Inlet" and no position, before and after. A null connector still gives null. GetConnectorInfo gives the same content as before, because AddEnd writes the same port string and reaches the same condition through the helper. The public signatures stay as they are, and the class still needs no constructor arguments, so the connector tests that build it with an empty constructor keep compiling.

Tests should pin down both ends separately, since swapping the start and end names is the easiest mistake to make here. For each end I would check a detach, expecting the placeholder and both coordinates; a free end moved, expecting the coordinates and no port entry; and a reattachment to another port, expecting the port and an empty GraphicalDoubles. One more case with the end on an unchanged port should show that both dictionaries remain empty.

@@ -12,6 +12,8 @@
     /// Connector) whose ends are the ports the diagram attached them to ("FromPort", "ToPort" as
     /// "model.port"), or, for an end on no port, the server's placeholder ("&lt;FromPath&gt;",
     /// "&lt;ToPath&gt;") and its position on the canvas (StartPointPosition, EndPointPosition).
+    /// The info of a changed end covers that end alone, and gives the position of an end on no
+    /// port in the same way.
     /// Shared and stateless, as <see cref="DiagramNodeUtilities"/>.
     /// </summary>
     [System.ComponentModel.Composition.Export(typeof(IDiagramConnectorUtilities))]
@@ -20,6 +22,8 @@
     {
         private const string FreeSource = "<FromPath>";
         private const string FreeTarget = "<ToPath>";
+        private const string SourcePosition = "StartPointPosition";
+        private const string TargetPosition = "EndPointPosition";
 
         public GraphicalContainerInfo GetConnectorInfo(IConnector connector)
         {
@@ -30,28 +34,40 @@
 
             var info = CreateInfo();
             info.Strings["Implementation"] = "Connector";
-            AddEnd(info, connector.SourcePort, connector.SourcePoint, "FromPort", FreeSource, "StartPointPosition");
-            AddEnd(info, connector.TargetPort, connector.TargetPoint, "ToPort", FreeTarget, "EndPointPosition");
+            AddEnd(info, connector.SourcePort, connector.SourcePoint, "FromPort", FreeSource, SourcePosition);
+            AddEnd(info, connector.TargetPort, connector.TargetPoint, "ToPort", FreeTarget, TargetPosition);
             return info;
         }
 
         /// <summary>
-        /// The new target end (its port, or the placeholder of an end on no port), when it differs from the connector instance's.
+        /// The new target end: its port (or the placeholder of an end on no port), when it differs from the connector
+        /// instance's, and the position of an end on no port, whether the port differs or not.
         /// </summary>
         public GraphicalContainerInfo GetConnectorInfoForTargetChange(IConnector connector, IConnectorInstance connectorInstance)
         {
-            return connector == null ? null : GetEndChange(connector.TargetPort, connectorInstance?.ToPort, "ToPort", FreeTarget);
+            return connector == null
+                ? null
+                : GetEndChange(connector.TargetPort, connector.TargetPoint, connectorInstance?.ToPort, "ToPort", FreeTarget, TargetPosition);
         }
 
         /// <summary>
-        /// The new source end (its port, or the placeholder of an end on no port), when it differs from the connector instance's.
+        /// The new source end: its port (or the placeholder of an end on no port), when it differs from the connector
+        /// instance's, and the position of an end on no port, whether the port differs or not.
         /// </summary>
         public GraphicalContainerInfo GetConnectorInfoForSourceChange(IConnector connector, IConnectorInstance connectorInstance)
         {
-            return connector == null ? null : GetEndChange(connector.SourcePort, connectorInstance?.FromPort, "FromPort", FreeSource);
+            return connector == null
+                ? null
+                : GetEndChange(connector.SourcePort, connector.SourcePoint, connectorInstance?.FromPort, "FromPort", FreeSource, SourcePosition);
         }
 
-        private static GraphicalContainerInfo GetEndChange(IPort port, string currentPort, string portKey, string freePort)
+        private static GraphicalContainerInfo GetEndChange(
+            IPort port,
+            Point point,
+            string currentPort,
+            string portKey,
+            string freePort,
+            string positionKey)
         {
             var info = CreateInfo();
             var newPort = port?.ID?.ToString() ?? freePort;
@@ -60,12 +76,22 @@
                 info.Strings[portKey] = newPort;
             }
 
+            // A free end can move while it stays on no port, so its position does not depend on the port's change.
+            AddFreePosition(info, port, point, positionKey);
             return info;
         }
 
         private static void AddEnd(GraphicalContainerInfo info, IPort port, Point point, string portKey, string freePort, string positionKey)
         {
             info.Strings[portKey] = port?.ID?.ToString() ?? freePort;
+            AddFreePosition(info, port, point, positionKey);
+        }
+
+        /// <summary>
+        /// Adds the position of an end on no port; an end on a port is placed by its port.
+        /// </summary>
+        private static void AddFreePosition(GraphicalContainerInfo info, IPort port, Point point, string positionKey)
+        {
             if (port?.ID == null)
             {
                 info.GraphicalDoubles[positionKey + "X"] = point.X;
